The DNX100 status window can only show the error it was built with. Its labels are filled once in the constructor, and nothing can change them later. When the device reports a different error while the window is open, the screen keeps showing the old status and remedy. The only option is to close the window and build a new one, which makes it flicker and jump back to the centre of the screen. The open window should take a new error in place, from whichever thread reports it. It should also show when its content last changed, so an operator can tell a fresh report from a stale one.

Today the constructor of CaracalStatusMonitor calls InitializeComponent and then fills the two labels once. statusLabel gets errorData.StatusName and solutionLabel gets the remedy text from CaracalStatusSolution.ToString(errorData.Status). After that the form keeps no link to the error it shows, and it offers no member that could change the labels. The labels are private, so the window is fixed to a single error from the moment it is built.

The form that owns the monitor keeps it in a statusMonitor field and builds it with new CaracalStatusMonitor(this.currentErrorData). The controller also declares a delegate that returns a CaracalStatusMonitor, so the window is probably created by marshalling onto the UI thread from a background thread that watches the device. Together these suggest the error is discovered off the UI thread and can change while the window is still open. With the present class, a caller that wants to show the newer error must close the old window and create another one. The new one is placed again by StartPosition CenterScreen, so any position the operator chose is lost. Reusing the open window is the natural fix, and it belongs in this class because only this class can touch its labels.

I will add a public method, ShowError, that takes a CaracalErrorData and replaces what the window shows. The constructor will call the same method instead of setting the labels itself. That keeps one code path for filling the screen, so the first display and later updates cannot drift apart. The method stores the error in a new private field, currentErrorData, and exposes it through a read-only CurrentErrorData property. A caller can then compare the shown error with a freshly reported one and decide whether anything needs to change. The existing comment in the constructor explains why the labels are filled only after InitializeComponent. I will keep that point and move it beside the call to ShowError, where it still holds.

Threading is the main hazard. If the watching thread calls ShowError directly, the label setters would run off the UI thread, and WinForms rejects that. So the method first checks InvokeRequired. When it is true, the method passes itself to Invoke through a small private delegate, ShowErrorDelegate, and returns. The UI thread then runs the same method again, where InvokeRequired is false. I declare a named delegate rather than using a generic action type because the controller already follows that pattern with CreateCaracalStatusMonitorDelegate. That keeps the file in the project's style and does not assume a newer framework. I use Invoke rather than BeginInvoke so that CurrentErrorData already holds the new error when the call returns, and a caller that reads it right afterwards sees a consistent state.

The constructor call needs a moment's thought. During construction the form has no window handle and no parent, so InvokeRequired is false and the method simply runs inline. That matches exactly what the constructor does today, so callers that only ever construct the window see the same status and remedy text as before.

The second half of the request is a visible sign of freshness. I will add a third label, updatedLabel, to topPanel and dock it to the right, 150 pixels wide, with its text aligned middle-right. statusLabel is docked Fill in the same panel. WinForms lays out docked controls from the highest index down and gives Fill whatever space is left. So updatedLabel must be added to topPanel after statusLabel, which leaves statusLabel at index zero, filling the remaining width. topPanel is 458 pixels wide, so statusLabel keeps about 308 pixels for the bold status name, which should be enough. The label is declared with the other designer fields, created at the top of InitializeComponent, and given its own block after statusLabel, in the same layout the designer uses.

ShowError writes DateTime.Now into updatedLabel using the format yyyy/MM/dd HH:mm:ss. It records when the window last received content, not when the device raised the error. I only know that CaracalErrorData carries StatusName and Status, so I will not assume it has a timestamp of its own. The label means "last updated here", and the date is included so a window left open overnight does not show a time that could belong to either day.

Here is an example. Suppose the window is built for error A and the device later reports error B. Today the labels show A's status name and remedy until the window is closed, and the only way to see B is a fresh window placed again at the centre of the screen. With ShowError, calling monitorInstance.ShowError(B) from the watching thread marshals onto the UI thread. It sets statusLabel to B's StatusName and solutionLabel to CaracalStatusSolution.ToString(B.Status), sets CurrentErrorData to B, and changes the right-hand label to the current time. The window stays where it is, on top and out of the taskbar. Construction with A alone gives the same labels as today, plus the time of construction at the top right.

A caller will notice two things. The new timestamp appears in the top bar even when it never calls ShowError, and there is a new public method and a new property. Nothing existing is renamed or removed. The constructor signature is the same, closeButton_Click still only closes the window, and the close still leaves DialogResult unset, so that comment stays true.

There are some edge cases. If ShowError is called again with the same error, the labels are rewritten with the same text and only the time moves forward. I think that is correct, because it confirms a fresh report. Calling ShowError on a window that has already been closed and disposed is the caller's responsibility, and I am not adding a guard for it here. The caller that keeps the monitor in a field probably already knows whether the window is still open. A null errorData would fail on StatusName just as the constructor fails today, so the contract does not change.

The file's header comment says the window shows one error, with the name at the top and the remedy in the centre. I will extend it to say that the shown error can be replaced while the window is open and that the top bar also carries the time of the last update. That way the description matches the class.

A test should cover several things. Construction fills statusLabel, solutionLabel and CurrentErrorData from the given error. A later ShowError on the UI thread replaces all three and advances the time label. A ShowError from a worker thread completes without a cross-thread exception and leaves the labels showing the new error once Invoke returns. A layout check should also confirm that statusLabel still fills the part of topPanel that updatedLabel does not take.

@@ -1,6 +1,8 @@
 /*
  * Shows one error from a CaracalErrorData. Its status name appears in bold at the top, and the
  * matching remedy text, looked up by status code through CaracalStatusSolution, fills the centre.
+ * The shown error can be replaced while the window is open, from any thread, and the top bar
+ * also shows the time the content was last updated.
  * The window stays on top and out of the taskbar.
  */
 using System;
@@ -25,8 +27,46 @@
             InitializeComponent();
             // The labels are filled only after InitializeComponent, because the controls do not
             // exist before it runs.
+            this.ShowError(errorData);
+        }
+
+        /// <summary>
+        /// 障害表示を画面のスレッドで実行するためのデリゲート
+        /// </summary>
+        private delegate void ShowErrorDelegate(CaracalErrorData errorData);
+
+        /// <summary>
+        /// 表示中の障害
+        /// </summary>
+        private CaracalErrorData currentErrorData;
+
+        /// <summary>
+        /// 表示中の障害を取得します。
+        /// </summary>
+        public CaracalErrorData CurrentErrorData
+        {
+            get { return this.currentErrorData; }
+        }
+
+        /// <summary>
+        /// 表示中の障害を差し替えます。
+        /// </summary>
+        /// <remarks>
+        /// 画面を作成したスレッド以外から呼ばれた場合は、画面のスレッドに処理を委譲します。
+        /// </remarks>
+        /// <param name="errorData">表示する障害</param>
+        public void ShowError(CaracalErrorData errorData)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ShowErrorDelegate(this.ShowError), errorData);
+                return;
+            }
+
+            this.currentErrorData = errorData;
             this.statusLabel.Text = errorData.StatusName;
             this.solutionLabel.Text = CaracalStatusSolution.ToString(errorData.Status);
+            this.updatedLabel.Text = string.Format("{0:yyyy/MM/dd HH:mm:ss}", DateTime.Now);
         }
 
         /// <summary>
@@ -43,6 +83,7 @@
 
         private Label statusLabel;
         private Label solutionLabel;
+        private Label updatedLabel;
         private SButton closeButton;
 
         /// <summary>
@@ -52,6 +93,7 @@
         {
             this.statusLabel = new System.Windows.Forms.Label();
             this.solutionLabel = new System.Windows.Forms.Label();
+            this.updatedLabel = new System.Windows.Forms.Label();
             this.closeButton = new LansaNo.Briterel.MiroviaCommon.Windows.Forms.SButton();
             this.bottomPanel.SuspendLayout();
             this.centerPanel.SuspendLayout();
@@ -71,6 +113,7 @@
             // topPanel
             // 
             this.topPanel.Controls.Add(this.statusLabel);
+            this.topPanel.Controls.Add(this.updatedLabel);
             this.topPanel.Size = new System.Drawing.Size(458, 34);
             // 
             // statusLabel
@@ -79,6 +122,13 @@
             this.statusLabel.Font = new System.Drawing.Font("メイリオ", 10F, System.Drawing.FontStyle.Bold);
             this.statusLabel.Name = "statusLabel";
             this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // updatedLabel
+            // 
+            this.updatedLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.updatedLabel.Name = "updatedLabel";
+            this.updatedLabel.Size = new System.Drawing.Size(150, 34);
+            this.updatedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // solutionLabel
             //
